On menu pages, the mouse cursor takes the focus whenever it lies over an item, on every frame. If the cursor rests on a menu entry, keyboard and gamepad navigation stop working. Each up or down press is undone straight away because the cursor pulls the focus back to the item under it.

The cursor should only take the focus when it actually moves. A click should still act on the item under the cursor. Moving onto a new entry with the mouse should play the same selection sound that keyboard moves already play.

Every widget in the page (UIButton, UIBoolean, UINumber and UIIconNumber) ends the same way. It draws its line, gets back a Rectangle, and then runs `if (MouseInRect(ref rect) && IsTopmost) { m_ui_active_item = id; }`. That check has no condition other than the cursor position and IsTopmost. So a cursor that merely sits on top of a menu entry claims the focus for that entry on every Update, whether or not the user touched the mouse.

This breaks keyboard and gamepad navigation in a very direct way. Take a page with buttons "btn_a", "btn_b" and "btn_c", with the cursor resting over "btn_b". Today "btn_b" becomes active on each frame. When the user presses down, the handling inside "btn_b" sets m_ui_active_item to null. A few lines later the same widget's hover check finds the cursor in its rectangle and sets it back to "btn_b". The down press is consumed by UIClearKeys and has no effect. Up behaves the same way. Anyone who leaves the mouse lying over the menu and picks up a gamepad is stuck on one item.

The cure is to let the mouse take the focus only when it has moved since the previous frame. UIBegin already runs once per Update before any widget, so that is where I compare Controller.MousePos with the position stored on the previous call. The result goes into a flag that the widgets read. With the cursor still over "btn_b" and the focus moved by keyboard to "btn_c", nothing on the next frame pulls the focus back. The down press from "btn_c" reaches the next item as it should. As soon as the cursor moves even one pixel while it lies over an item, that item takes the focus again, which matches today's hover feel.

Gating hover on movement alone would make mouse clicks worse. m_ui_ctrl_select includes ControllerButton.MouseLeft, and a click is handled by whichever item is active. Today a resting cursor keeps its item active, so a click lands on the item under it. With movement gating, a click made without moving the cursor would press whatever the keyboard selected last. The page therefore needs to know where items were drawn. I keep a dictionary from item id to the rectangle each widget reported on the previous Update. On a left or right click in UIBegin, the page looks up the item under the cursor and makes it active before any widget runs. The click is then handled by that item in its normal press branch. In the example, clicking over "btn_b" while "btn_c" is focused presses "btn_b" in the same frame, as it does today. Right clicks go through the same lookup, so a right click on a number item steps that item down rather than whichever one the keyboard left active.

I also considered using only the rectangle the active item returns in the current frame. Rectangles only become known after each widget has already processed input, so that cannot route a click to the right item within one frame. The previous frame's layout is the only one available before the widgets run. Centred menu lines do not move between frames, so it is accurate enough. The map is cleared in UIBegin straight after the click lookup, and each widget adds its rectangle again while drawing. Items that disappear from a page therefore stop being clickable after one frame.

Clicks that land on no item keep today's behaviour. The lookup returns null, the focus stays where it is, and m_ui_ctrl_select still carries the left click to the active item. The inline `Controller.WasPressed(ControllerButton.MouseRight)` checks in UIBoolean and the number widgets still step the active item. I am deliberately not changing what a click in empty space does. That is a separate decision, and changing it here would surprise current users.

The four duplicated hover blocks become one private helper that records the rectangle and performs the gated focus change. It returns early when the page is not topmost or the mouse has not moved, which keeps the existing IsTopmost guard. When the focus actually changes to a new id, it plays the "MenuSelect" cue. Keyboard moves already play that cue in every widget's up and down branches, but hovering onto a new entry is silent today. Because the helper only changes the focus when the id differs, a cursor moving around inside the already-focused entry plays nothing. A second small helper walks the dictionary and reuses MouseInRect, so hit testing stays identical to what the widgets use now.

The Dictionary needs System.Collections.Generic, so I add that using next to the existing System and System.Linq ones. The fields are a Vector2 for the last mouse position, a bool for whether it moved in this frame, and the rectangle map, initialised inline so no constructor is needed. UIPage is abstract, and subclasses such as GameSetupPage create instances through MainUI, which calls InitResources. An inline initialiser sidesteps any ordering question there.

For the first frame, m_ui_last_mouse_pos starts at Vector2.Zero. Unless the cursor really sits at the origin, the first UIBegin sees it as moved, so a page that opens under the cursor still gives the focus to the hovered entry as it does now. When a page becomes topmost again after another page covered it, the stored position is the one from before. If the mouse moved in the meantime, the first frame counts it as movement, which seems right. The rectangle map is empty on a page's first frame, so a click in that frame just falls through to the existing select handling.

Ordering within a frame is worth checking. If the mouse moves over an item in the same frame as a keyboard press, the press is handled first inside the active widget, and then the hover check in the widget under the cursor may take the focus. The mouse wins that frame, which matches present behaviour. Duplicate ids in one Update would overwrite each other in the map, with the last one drawn winning. Pages use distinct ids such as "btn_start_game" and "num_pieces", so that case should not arise.

Public signatures stay the same. UIButton still returns whether it was pressed, UIBoolean, UINumber and UIIconNumber keep their ref parameters, and UIBegin still returns the renderer. GameSetupPage's calls and the UIBegin/UIEnd pairs in other pages compile unchanged.

A test should drive a page with a fake controller over several Updates. With a fixed cursor over the second of three buttons and the first focused, a down press must focus the second, and a further down press the third. Moving the cursor back over the second must refocus it and play the cue once. A left click without movement over the first button, while the third is focused, must make UIButton for the first return true in that frame. A click over empty space must still press the focused button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,13 @@
 		// Dumb UI stuff
 		private string m_ui_active_item;
 		private string m_ui_last_item;
+
+		// Mouse tracking, so that a resting cursor doesn't steal the focus from the keyboard or gamepad
+		private Vector2 m_ui_last_mouse_pos;
+		private bool m_ui_mouse_moved;
+
+		// Screen rectangles of the items drawn on the previous Update, used to resolve mouse clicks
+		private Dictionary<string, Rectangle> m_ui_item_rects = new Dictionary<string, Rectangle>();
 
 		// Controller issued events, based on what the user is pressing right now
 		private bool m_ui_ctrl_move_up;
@@ -91,6 +99,23 @@
 				m_ui_ctrl_select = false;
 			}
 
+			// Only a mouse that actually moved may take the focus on hover, otherwise a cursor resting
+			// on an item would snap the focus back every frame and block keyboard/gamepad navigation
+			Vector2 mouse_pos = Controller.MousePos;
+			m_ui_mouse_moved = mouse_pos != m_ui_last_mouse_pos;
+			m_ui_last_mouse_pos = mouse_pos;
+
+			// A mouse click focuses the item under the cursor first, so the click acts on that item
+			if (IsTopmost && (Controller.WasPressed(ControllerButton.MouseLeft) || Controller.WasPressed(ControllerButton.MouseRight))) {
+				string clicked_item = UIItemAtMouse();
+				if (clicked_item != null) {
+					m_ui_active_item = clicked_item;
+				}
+			}
+
+			// Items register their rectangles again while they are drawn this time around
+			m_ui_item_rects.Clear();
+
 			return m_renderer;
 		}
 
@@ -126,9 +151,7 @@
 			Color color = m_ui_active_item == id ? Color.White : new Color(0x77, 0x77, 0x77);
 			Rectangle rect = m_renderer.WriteLineCentered(text, color);
 			
-			if (MouseInRect(ref rect) && IsTopmost) {
-				m_ui_active_item = id;
-			}
+			UIMouseHover(id, ref rect);
 
 			m_ui_last_item = id;
 
@@ -172,9 +195,7 @@
 			string append = value ? ": Yes" : ": No";
 			Rectangle rect = m_renderer.WriteLineCentered(text + append, color);
 
-			if (MouseInRect(ref rect) && IsTopmost) {
-				m_ui_active_item = id;
-			}
+			UIMouseHover(id, ref rect);
 
 			m_ui_last_item = id;
 		}
@@ -218,9 +239,7 @@
 			Color color = m_ui_active_item == id ? Color.White : new Color(0x77, 0x77, 0x77);
 			Rectangle rect = m_renderer.WriteLineCentered(text + ": " + value, color);
 
-			if (MouseInRect(ref rect) && IsTopmost) {
-				m_ui_active_item = id;
-			}
+			UIMouseHover(id, ref rect);
 
 			m_ui_last_item = id;
 		}
@@ -264,9 +283,7 @@
 			Color color = m_ui_active_item == id ? Color.White : new Color(0x77, 0x77, 0x77);
 			Rectangle rect = m_renderer.DrawIconAndTextCentered(texture, " " + value, color, 0.6f);
 
-			if (MouseInRect(ref rect) && IsTopmost) {
-				m_ui_active_item = id;
-			}
+			UIMouseHover(id, ref rect);
 
 			m_ui_last_item = id;
 		}
@@ -302,5 +319,31 @@
 
 			return rect.Contains((int) mouse_pos.X, (int) mouse_pos.Y);
 		}
+
+		// Remembers where the item was drawn and lets a moving mouse cursor take the focus
+		private void UIMouseHover(string id, ref Rectangle rect) {
+			m_ui_item_rects[id] = rect;
+
+			if (!IsTopmost || !m_ui_mouse_moved) {
+				return;
+			}
+
+			if (MouseInRect(ref rect) && m_ui_active_item != id) {
+				m_ui_active_item = id;
+				m_res.sound_bank.PlayCue("MenuSelect");
+			}
+		}
+
+		// Finds the item that was drawn under the mouse cursor on the previous Update, or null if none
+		private string UIItemAtMouse() {
+			foreach (KeyValuePair<string, Rectangle> item in m_ui_item_rects) {
+				Rectangle rect = item.Value;
+				if (MouseInRect(ref rect)) {
+					return item.Key;
+				}
+			}
+
+			return null;
+		}
 	}
 }
